The address control site tests count search results but never check which addresses they are. A compact search that lists the expired address in place of a current one, or number 1 when number 2 was asked for, still passes. The setup that adds an address is also loose: if the form shows no Continue line the test dies on a number-format error that says nothing about the page, and a key meaning "no single address" is handed on as if it were good. The tests should tie results to the addresses they added, and setup failures should explain themselves.

The search test proves less than its name says. It adds numbers 1 and 2 on a fresh street, inserts an expired number 3, and then asks the form for "PerformAddrSearchComplete: 2 rows". When the number field narrows the search, it asks for "1 rows" and a single row in the grid. All of these are counts. Nothing connects a listed row to an address the test has created, although the test is about listing the addresses that match.

The cause sits a few lines earlier: AddSimpleAddress returns the key of the address it adds, and the search test throws both return values away. Without them the count is all it has left to compare. The grid rows carry a data-key attribute, so the identity of each row is already in the page the test receives.

Say the two adds return 41 and 42 and the expired row gets 43. If the search wrongly lists 42 and 43, the form still says 2 rows and the present check passes. With the keys kept, the expected pair is 41 and 42, the listed pair is 42 and 43, and the test fails. The same goes for narrowing to number 2: a grid that holds only 41 has one row and passes today, while the new comparison expects 42 and rejects it.

The setup has a related weakness. It feeds the first group of the Continue match straight to int.Parse. When the line is absent, the group value is an empty string and int.Parse throws a FormatException, which hides the page that would explain what went wrong. When the line reads "Continue: address key 1", the helper returns 1 without complaint, and only the test that adds number 7 looks at whether that is more than 1.

I want the setup to settle both questions itself, because every test that builds on it needs a real key. It asserts that the match succeeded and puts the number, the street and the page text into the failure message, then asserts that the key is more than 1. For a normal page with key 42 it returns 42 exactly as it does now. For a page with no Continue line it fails as an assertion that shows the page, and for key 1 it fails at the add, where the fault is.

For the grid I read the keys with a small private helper that returns them in ascending order. Sorting matters because the test has no reason to insist on the order in which the search lists addresses, so the expected pair is sorted as well. The pattern accepts a double quote, a single quote or no quote before the digits, since the present check only pins the text up to the equals sign and I don't want to add a demand about quoting.

The one assumption here is that data-key holds the address key, the same number the Continue line prints. The attribute name and the way keys are used make that probable, but it still has to be checked against the rendered grid when the tests run. Looking for the street number in the row's cells would be the other way to tell rows apart, but that leans on the column layout, and a lone digit such as 2 can turn up in a row for many reasons.

The existing count checks stay. The count line and the grid are two separate outputs, and a fault in one should not be covered by the other. The single-row check also counts rows whose data-key is not numeric, which the key helper would skip, so it still catches something the comparison alone would miss.

I also add a third search that changes the number from 2 to 1 on the same form. After the step to number 2, a grid that always keeps the newest address looks correct, because 42 is the newest. Asking for number 1 next must swap the row to 41. That pins down that the number field drives the result, and that a row from the previous search doesn't linger.

The test for the simple entry has a smaller version of the same gap. It accepts any key over 1, so a Continue line that always printed 5 would pass. Adding number 8 on the same street and requiring a different key closes that. Its own check for more than 1 remains, even though the setup makes the same check, since a real key is the point of that test and should be readable there. The comment about where the value 1 comes from moves to the setup with the rule, and the test keeps a shorter one.

The header comment describes the setup as parsing the key from the Continue line, so it has to mention that a missing line or an unusable key is a failure, and that the search test compares keys. No new import is needed: System.Linq and the regular expression namespace already serve the row count, and Array comes from System. The signature of AddSimpleAddress doesn't change either, so code that takes its key keeps working as long as the add really succeeds.

@@ -2,9 +2,10 @@
  * Drives the host form on the AU site over HTTP. Each test fetches the form through Applet.ashx,
  * naming the address applet kind as its argument, then posts rules with field values and reads
  * back the lines the form shows. AddSimpleAddress is the shared setup: it validates an AddrOnly
- * form, expects the validation dialog, adds the address there and parses the key from the form's
- * Continue line. Street names get a random suffix, so tests that share the site's database only
- * match their own rows.
+ * form, expects the validation dialog, adds the address there and returns the key from the form's
+ * Continue line; a missing line or a key that names no single address fails right there. Street
+ * names get a random suffix, so tests that share the site's database only match their own rows,
+ * and the search test compares the keys of the grid rows with the keys of the added addresses.
  */
 using System;
 using System.Net;
@@ -40,8 +41,14 @@
 				Assert.Contains("/AddressValid.aspx?aid=", at.ToString());
 				string back = Site.PostRule(client, ref at, dialog, "Button1", "Rule_AddAddrClick", "");
 				// HostFormApplet.Continue writes "Continue: address key N" with the child's key,
-				// so the key is read from that text.
-				return int.Parse(Regex.Match(back, "Continue: address key (\\d+)").Groups[1].Value);
+				// so the key is read from that text. Without it the page is what explains the failure.
+				Match line = Regex.Match(back, "Continue: address key (\\d+)");
+				Assert.True(line.Success, "No Continue line with a key after adding " + number + " " + street + ":\n" + back);
+				int key = int.Parse(line.Groups[1].Value);
+				// Per the FindUniqueAddr test, a key of 1 is what it leaves when no single address
+				// matches, so no test may go on with it.
+				Assert.True(key > 1, "Adding " + number + " " + street + " gave key " + key + ", which is no single address.");
+				return key;
 			}
 		}
 
@@ -50,20 +57,40 @@
 		/// </summary>
 		private static string Street() { return "Test" + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
+		/// <summary>
+		/// The address keys of the rows in the search grid, ascending, so that a test does not
+		/// depend on the order in which the search lists them.
+		/// </summary>
+		private static int[] ListedKeys(string form)
+		{
+			int[] keys = Regex.Matches(form, "<tr data-key=[\"']?(\\d+)").Cast<Match>()
+				.Select(row => int.Parse(row.Groups[1].Value))
+				.ToArray();
+			Array.Sort(keys);
+			return keys;
+		}
+
 		[Fact]
 		public void J4_ASimpleStreetAddressIsAddedThroughSelectAddressAndTheFormGetsContinue()
 		{
-			// Per the FindUniqueAddr test, a key of 1 is what it leaves when no single address
-			// matches, so requiring more than 1 rules that case out.
-			Assert.True(AddSimpleAddress(Street(), "7") > 1);
+			string street = Street();
+			int seven = AddSimpleAddress(street, "7");
+			// A key of 1 stands for no single address; more than 1 is a real one.
+			Assert.True(seven > 1);
+			// Another number on the same street is an address of its own, so a Continue line that
+			// always shows the same key does not pass.
+			int eight = AddSimpleAddress(street, "8");
+			Assert.NotEqual(seven, eight);
 		}
 
 		[Fact]
 		public void J3_ACompactSearchListsTheAddressesThatMatchTheFieldsInTheForm()
 		{
 			string street = Street();
-			AddSimpleAddress(street, "1");
-			AddSimpleAddress(street, "2");
+			int first = AddSimpleAddress(street, "1");
+			int second = AddSimpleAddress(street, "2");
+			int[] added = new[] { first, second };
+			Array.Sort(added);
 			// An expired version on the same street is left out.
 			m_site.Scalar("INSERT INTO Address (Type, StreetNumber, StreetName, IsCurrent, ExpireDate) VALUES ('A', '3', '" + street + "', 'N', '2020-01-01')");
 			using (HttpClient client = m_site.NewClient())
@@ -73,12 +100,20 @@
 				string both = Site.PostRule(client, ref at, form, "AddressCtrl$v$StreetebStName", "OnChangeOfAnyField", "", "AddressCtrl$v$StreetebStName", street);
 				// Only the street is filled here, so both numbers 1 and 2 match.
 				Assert.Contains("PerformAddrSearchComplete: 2 rows", both);
+				// The count alone would also fit the expired row in place of a current one.
+				Assert.Equal(added, ListedKeys(both));
 				// Adding number 2 narrows the search to the one address.
 				string one = Site.PostRule(client, ref at, both, "AddressCtrl$v$StreetebStNum", "OnChangeOfAnyField", "", "AddressCtrl$v$StreetebStName", street, "AddressCtrl$v$StreetebStNum", "2");
 				Assert.Contains("PerformAddrSearchComplete: 1 rows", one);
 				// The grid rows are rendered with data-key attributes; exactly one row proves the
-				// grid itself was filled, not just the count line.
+				// grid itself was filled, not just the count line, and its key that it is number 2.
 				Assert.Single(Regex.Matches(one, "<tr data-key=").Cast<Match>());
+				Assert.Equal(new[] { second }, ListedKeys(one));
+				// Changing the number to 1 swaps the row for the other address, so the grid follows
+				// the field and does not just keep the newest address.
+				string other = Site.PostRule(client, ref at, one, "AddressCtrl$v$StreetebStNum", "OnChangeOfAnyField", "", "AddressCtrl$v$StreetebStName", street, "AddressCtrl$v$StreetebStNum", "1");
+				Assert.Contains("PerformAddrSearchComplete: 1 rows", other);
+				Assert.Equal(new[] { first }, ListedKeys(other));
 			}
 		}
 
